Every question in the colour game gets the same five seconds, whatever it asks for. A single "RED!" needs one tap. A round-three counted question such as "RED X4 BLUE X4 GREEN X4" needs twelve taps in that same window. As maxClicks rises with difficulty, the longest questions become close to impossible in time.

The time limit should grow with the number of taps a question needs. It should stay capped so that the timer cannot keep growing as the counts rise. The base time, the extra time per tap and the cap should all be adjustable per scene.

Today the time limit is fixed by ActivationRoutine. Both its correct and its wrong branch set timerCount to 5f before the yield, and the next Update then picks a new question. The question picked in that Update never changes timerCount. So every question after the first starts from exactly five seconds, whatever kind it is and however many taps it needs.

The number of taps varies a lot. A single question needs one tap, and a round-two or round-three sequence needs two or three. A counted question needs the sum of its counts. Each count comes from Random.Range(2, maxClicks), so it runs from 2 to maxClicks - 1. maxClicks also goes up by one on every fifth correct answer.

With maxClicks at 5, a round-three counted question can ask for 4 + 4 + 4 = 12 taps, still within five seconds. The fixed limit therefore works against exactly the questions that difficulty makes more common. It is a real gap in how the game scales, not a matter of taste.

What I want is a time limit worked out when the question is picked. It is a base time for a one-tap question plus a fixed amount for every tap beyond the first, and it is capped. Three public fields carry the settings: questionTime, with a default of 5 so a single tap keeps today's limit; timePerExtraTap, with a default of 0.5; and maxQuestionTime, with a default of 12. Public fields match how the scene setup already configures this component, by assigning thresholds and references directly. A scene that sets none of them gets these defaults.

The natural place to set the time is the end of the selectColor block in Update. At that point the round flags, the kind flags and the counts for the new question are all settled. Every pick branch ends by setting selectColor to false. So I add one check after the three round blocks: if selectColor is now false, set timerCount from the new question. I prefer this to adding the assignment to each of the six pick branches. One call cannot fall out of step with the branches, and it runs once per question.

Counting the taps needs no new state. Exactly one of single, multi and sequence is true after a pick. For multi, timesToClick, timesToClick1 and timesToClick2 are all cleared at the top of selectColor, and each round sets only the ones it uses. That means their sum is the tap count for round one, two or three alike. For sequence, round3 means three taps and otherwise two. Anything else is a single tap. A small private method returns that count, and a second one turns it into seconds.

I still considered moving the reset out of ActivationRoutine altogether. It cannot go. The comment in Update explains why the reset happens before the first yield: once timerCount is below zero, the check at the end of Update would start another ActivationRoutine(false) every frame. The reset has to stay so that a timeout costs one life and not many.

So ActivationRoutine keeps resetting the timer, now to the base time instead of the literal 5f. The next Update then raises it to the full time for the new question. During the one-second feedback stopCount is true, so nothing counts down in between. The timer text is only written while the timer runs, so the display behaves as it does now. It keeps its last value until the feedback second ends, then shows the new limit.

That reasoning leads to the edge cases. If someone sets questionTime to zero or below, the reset in ActivationRoutine would leave timerCount at or below zero. A negative value would fire the timeout again at once. So the base time goes through Mathf.Max(questionTime, 1f). This guarantees at least a second, and both the reset and the per-question time use it. A negative timePerExtraTap would make longer questions shorter than single ones, so it is clamped to zero. If maxQuestionTime is set below the base time, the cap would cut the time of a single tap. Instead I cap at the larger of maxQuestionTime and the base time, so the cap never undercuts the one-tap limit.

Here are the numbers under the defaults. "RED!" needs one tap and gets 5 seconds, as now. A round-two sequence such as "BLUE GREEN!" gets 5 + 0.5 = 5.5 seconds, and a round-three sequence gets 6. A round-one "RED X3!" needs three taps and gets 5 + 1 = 6. A round-three counted question at maxClicks 5 with counts 4, 4 and 4 needs 12 taps. It gets 5 + 5.5 = 10.5 seconds, where today it gets 5. Once maxClicks reaches 6, counts of 5, 5 and 5 mean 15 taps. That is 5 + 7 = 12, which meets the cap, and anything longer stays at 12.

One visible difference for callers is the first question. Today it runs on whatever timerCount the scene gave it, probably set in the scene or inspector, because the pick never touches the timer. Now the pick sets the timer for every question, the first included, so the value a scene puts into timerCount before the countdown no longer matters. I count that as part of the wanted behaviour and not a side effect.

BoostsManager's FreezeTime sets stopCount and adds 5 to timerCount during a question. Those stay compatible: the added seconds land on the already computed limit, and the next reset drops them as before. CountDownController only sets start and selectRound, which still leads to a pick and so to a computed time. The fields the scene setup assigns and the flags the rule tests check are untouched. The round and kind flags come out exactly as now, because the new code only reads them.

Several comments become false and have to be mended. The header says ActivationRoutine resets the timer to 5, and the comment above the timeout check says the same. The comment in the correct branch calls the reset "a fresh 5 seconds for the next question". Each now has to say that the reset is to the base time and that the next pick sets the full limit.

A test should pin down the time after a pick for each kind with the default settings: 5 for a single tap, 5.5 and 6 for the two sequences, and base plus half a second per extra tap for counted questions. It should check that the cap holds once the counts grow. It should also check that a questionTime of 0 still leaves at least one second after a miss, so one timeout never costs more than one life.

@@ -5,8 +5,10 @@
  * every five correct answers. Button presses arrive through ColorPressed, which checks each tap
  * against the chosen colours and counts. ActivationRoutine ends a question either way. It adjusts
  * score in ScoreManager and LifeManager, asks LifeManager to take a life on a miss, rebuilds the
- * buttons, resets the timer to 5 and sets selectRound so that the next Update picks a new
- * question.
+ * buttons, resets the timer to the base question time and sets selectRound so that the next
+ * Update picks a new question. That pick sets the question's time limit from the number of taps
+ * it needs: questionTime for one tap, timePerExtraTap more for each further tap, capped by
+ * maxQuestionTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     public double difficulty, highestDifficulty;
     public Text buttonMasterSays, timer;
     public float timerCount;
+
+    /// <summary>
+    /// Time limit of a question that needs one tap. Values below 1 are treated as 1 second, so
+    /// the timer reset in ActivationRoutine always leaves time on the clock.
+    /// </summary>
+    public float questionTime = 5f;
+
+    /// <summary>
+    /// Seconds added for every tap a question needs beyond the first, so a sequence or a counted
+    /// question is not held to the time of a single tap. Negative values count as 0.
+    /// </summary>
+    public float timePerExtraTap = 0.5f;
+
+    /// <summary>
+    /// Upper limit on a question's time, since maxClicks keeps rising with difficulty. A limit
+    /// below questionTime leaves questionTime in force.
+    /// </summary>
+    public float maxQuestionTime = 12f;
     public Spawner spawner;
     public ScoreManager theScoreManager;
     public LifeManager theLifeManager;
@@ -256,6 +276,13 @@
                         buttonMasterSays.text = colors[colorSelector] + " X" + timesToClick + " " + colors[colorSelector2] + " X" + timesToClick1 + " " + colors[colorSelector3] + " X" + timesToClick2 + "!"; ;
                     }
                 }
+
+                // Every pick branch above ends with selectColor false, so this runs once per new
+                // question, after its kind and counts are settled, and gives it its full time.
+                if (!selectColor)
+                {
+                    timerCount = TimeForQuestion();
+                }
             }
 
             // ActivationRoutine adds one per correct answer. Every fifth one, the round thresholds
@@ -279,13 +306,57 @@
             }
             
 
-            // ActivationRoutine resets timerCount to 5 before its first yield, so a timeout starts
-            // only one miss.
+            // ActivationRoutine resets timerCount to the base question time, at least 1 second,
+            // before its first yield, so a timeout starts only one miss.
             if(timerCount < 0)
             {
                 StartCoroutine(ActivationRoutine(false));                
             }
         }    
+    }
+
+    /// <summary>
+    /// The time a one-tap question gets, kept to at least one second so that the timeout check
+    /// in Update cannot fire again straight after ActivationRoutine has reset the timer.
+    /// </summary>
+    float BaseQuestionTime()
+    {
+        return Mathf.Max(questionTime, 1f);
+    }
+
+    /// <summary>
+    /// Number of taps the current question needs: one for a single tap, one per colour for a
+    /// sequence and the sum of the counts for a counted question. Read when the question is
+    /// picked, before any tap has lowered the counts.
+    /// </summary>
+    int TapsRequired()
+    {
+        if (multi)
+        {
+            // Counts a round does not use were cleared to 0 before the pick.
+            return timesToClick + timesToClick1 + timesToClick2;
+        }
+        if (sequence)
+        {
+            if (round3)
+            {
+                return 3;
+            }
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Time allowed for the current question: the base time plus timePerExtraTap for every tap
+    /// after the first, never more than maxQuestionTime unless the base time is already longer.
+    /// Example with the defaults: "RED X3!" gets 5 + 2 * 0.5 = 6 seconds.
+    /// </summary>
+    float TimeForQuestion()
+    {
+        float baseTime = BaseQuestionTime();
+        float time = baseTime + Mathf.Max(timePerExtraTap, 0f) * (TapsRequired() - 1);
+        return Mathf.Min(time, Mathf.Max(maxQuestionTime, baseTime));
     }
 
     /// <summary>
@@ -474,8 +545,9 @@
             // Hidden so that no tap can reach ColorPressed while the answer is shown.
             theButtons.SetActive(false);
             stopCount = true;
-            // A fresh 5 seconds for the next question, which also drops any time left or added.
-            timerCount = 5f;
+            // A fresh base time, which also drops any time left or added; the next Update replaces
+            // it with the full time for the new question once that question is picked.
+            timerCount = BaseQuestionTime();
             // Counts toward the five-answer difficulty step in Update.
             thresholdStepper++;
             selectedColors.Clear();
@@ -498,7 +570,7 @@
         {
             theButtons.SetActive(false);
             stopCount = true;
-            timerCount = 5f;
+            timerCount = BaseQuestionTime();
             selectedColors.Clear();
             xMark.SetActive(true);
             // LifeManager's Update reacts by hiding a heart, lowering health and setting its score
